The installer picks "the" service executable by taking whatever `Directory.GetFiles` returns first from a recursive search of the target folder. That order is not guaranteed and mixes executables from subfolders with top-level ones. After extraction, the search also sees executables left over from an earlier installation.

As a result, the wrong program can receive --uninstall, --install, --start or --stop, and it can also end up in the firewall rule.

The choice should be deterministic for Start, Stop, Uninstall and the pre-install check. Executables directly in the target folder should be preferred. Install should only ever use an executable that the embedded package actually delivered.

Today every operation in the installer finds the service executable the same way. It calls `Directory.GetFiles` with `*.exe` and `SearchOption.AllDirectories`, throws if nothing comes back, and otherwise takes `exeFiles.First()`. Start, Stop and Uninstall do this on `targetDir`. Install does it twice, except that the first time it skips instead of throwing when nothing comes back: once on an existing folder, to run --uninstall on what it assumes is the old service, and once after extracting the zip, to find the new service.

The trouble is that "first" has no defined meaning here. The framework does not promise any order for `GetFiles`. What comes back is whatever the file system enumeration produces, and with a recursive search files from subfolders are mixed in. If the package ships helper tools in a subfolder, such as a `tools\helper.exe` next to the top-level service executable, nothing guarantees the service executable wins. The consequences are not cosmetic. The chosen program is started with --uninstall and --install, and its path becomes the `program=` of the inbound firewall rule.

The post-extraction search in Install has a second, sharper problem, and the comment above it already admits it. The search runs over the whole target folder after extraction, and extraction overwrites files but never deletes anything. Executables left over from an earlier installation therefore stay candidates. Take a target folder that still holds an `Alt.exe` from an older package, with the new zip bringing `Service.exe`. On NTFS the enumeration is probably alphabetical, so `Alt.exe` comes first. The installer would then register and firewall the stale program, not the one it just unpacked.

I want one rule applied everywhere, so all entry points agree on which executable is the service. The rule prefers executables at the shallowest folder level below the target directory. Among those at the same level, it takes the first path by case-insensitive ordinal comparison. That is deterministic, independent of enumeration order, and matches how the package is laid out. The service sits at the top of the folder, and anything in subfolders is a helper.

For Install after extraction, depth alone is not enough, because a leftover top-level executable would still compete. So Install records the destination paths of the zip entries it extracts whose extension is `.exe`, and chooses only among those. Leftovers from earlier content can no longer be picked. If the package itself contains no executable, Install throws the same `FileNotFoundException` with the same message as before. It does this even when the folder still has an old executable lying around. That is a deliberate behaviour change: registering a stale program as the new service is worse than stopping.

I considered matching the executable by name instead, for example deriving it from `resourceName` or `serviceName`. Start and Stop only receive the folder, and Uninstall only adds `serviceName`, whose relation to the file name the code does not establish. A name-based rule would need new parameters. The calls from the window pass exactly `targetDir`, and for Uninstall also `serviceName`, so changing those signatures would break them. Depth plus ordinal order needs nothing the callers do not already pass.

Structurally, I put the ranking in one private static helper that takes the target folder and a set of candidate paths. A second helper wraps the `GetFiles` call and the empty check for Start, Stop and Uninstall, so those three keep their existing exception and message. The pre-install branch in Install already has its own `GetFiles` result and its own "is there anything" check. It only swaps `existingExe.First()` for the ranking helper. The post-extraction step feeds the ranking helper the list collected during extraction.

Depth is computed from full paths. Both the root and each candidate go through `Path.GetFullPath`, the root's trailing separators are trimmed, and the remainder is split on both separator characters. A file directly in the folder yields one segment, so its depth is zero, and `bin\app.exe` has depth one. This matters for the extracted paths. `Path.Combine` keeps the forward slashes of zip entry names, so the recorded path can look like `C:\Target\bin/app.exe`. Normalising first makes the split count correct and gives a clean backslash path.

That normalisation is also the one side effect a caller could notice. The executable path passed to netsh for the program rule, and used to start the service executable, is now the full, backslash-only form. For a top-level file the result is practically the same, since combining an absolute target with a plain file name already gives a normal path. The rule still names the same file. A relative `targetDir` would now resolve against the current directory, which is also what `GetFiles` effectively did.

For the extension check during extraction, I compare `Path.GetExtension` against `.exe` with `StringComparison.OrdinalIgnoreCase`. Zip entries are matched by exact extension, not by the wildcard search. Directory entries have an empty `Name` and are never recorded, because the check lives in the file branch right after `ExtractToFile`.

Edge cases: a root like `C:\` trims to `C:`, and `C:\app.exe` still comes out at depth zero. Two top-level executables, `Service.exe` and `Updater.exe`, now always resolve to `Service.exe`; before, the result depended on enumeration. A package with only a subfolder executable still works, because the shallowest level wins even if that level is one. The class summary says Start, Stop and Uninstall locate the executable the same way, and that stays true. The comment on Start that says it uses the first .exe found anywhere becomes false, so I rewrite it. I also replace the comment admitting that leftovers can match after extraction.

The ranking helper needs `IEnumerable<string>` and Install needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `OrderBy`, `ThenBy` and `FirstOrDefault`. Everything else stays as it is: log texts, the order of steps, firewall handling and exception messages.

Working through the two examples under the new code: the `Alt.exe` leftover case yields `Service.exe`, because only extracted executables are considered. A folder with `Zentrale.exe` at the top and `bin\a.exe` below yields `Zentrale.exe` for Start and Stop, because depth zero beats depth one. Under the old code, the first case picks `Alt.exe` on a typical alphabetical listing, and the second gives no guaranteed answer.

A test should pin down the ranking on its own. Candidates at different depths must give the shallowest. Ties must go by ordinal path order regardless of the input order. Forward-slash paths must be counted at the right depth. An Install-level test should extract a package into a folder that already holds another top-level executable, and check that the program rule and the --install call target the packaged one. It should also check that a package without any executable throws even when a leftover exists.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -38,19 +39,15 @@
         }
 
         /// <summary>
-        /// Uses the first .exe found anywhere under targetDir, including subfolders, waits one
+        /// Uses the service executable chosen by FindServiceExe under targetDir, waits one
         /// second and runs it with --start.
         /// </summary>
         public async Task Start(string targetDir)
         {
             // Finde die ausführbare Datei im Zielverzeichnis (z. B. BRIRENEX.NetzProxy.exe)
-            var exeFiles = Directory.GetFiles(targetDir, "*.exe", SearchOption.AllDirectories);
             // An empty folder or one without executables throws before any process starts; a
             // missing folder already makes GetFiles throw.
-            if (exeFiles.Length == 0)
-                throw new FileNotFoundException("Keine EXE-Datei im extrahierten Ordner gefunden.");
-
-            string serviceExePath = exeFiles.First();
+            string serviceExePath = FindServiceExe(targetDir);
 
             _Log.Log("Starte Dienst...");
             await Task.Delay(1000);
@@ -67,11 +64,7 @@
         public async Task Stop(string targetDir)
         {
             // Finde die ausführbare Datei im Zielverzeichnis (z. B. BRIRENEX.NetzProxy.exe)
-            var exeFiles = Directory.GetFiles(targetDir, "*.exe", SearchOption.AllDirectories);
-            if (exeFiles.Length == 0)
-                throw new FileNotFoundException("Keine EXE-Datei im extrahierten Ordner gefunden.");
-
-            string serviceExePath = exeFiles.First();
+            string serviceExePath = FindServiceExe(targetDir);
 
             _Log.Log("Stoppe Dienst...");
             await Task.Delay(1000);
@@ -87,11 +80,7 @@
         public async Task Uninstall(string targetDir, string serviceName)
         {
             // Finde die ausführbare Datei im Zielverzeichnis (z. B. BRIRENEX.NetzProxy.exe)
-            var exeFiles = Directory.GetFiles(targetDir, "*.exe", SearchOption.AllDirectories);
-            if (exeFiles.Length == 0)
-                throw new FileNotFoundException("Keine EXE-Datei im extrahierten Ordner gefunden.");
-
-            string serviceExePath = exeFiles.First();
+            string serviceExePath = FindServiceExe(targetDir);
 
             _Log.Log("Deinstalliere Dienst...");
             await Task.Delay(1000);
@@ -135,7 +124,9 @@
                 // installation.
                 if (existingExe.Count() > 0)
                 {
-                    string oldServicePath = existingExe.First();
+                    // The same ranking as Start, Stop and Uninstall picks the old service, so a
+                    // helper executable in a subfolder is not mistaken for it.
+                    string oldServicePath = SelectServiceExe(targetDirectory, existingExe);
                     _Log.Log("Prüfe auf bestehende Installation und Dienst...");
                     await Task.Delay(500);
                     // This call sits outside the try block, and a nonzero exit throws here, so
@@ -162,6 +153,9 @@
                 Directory.CreateDirectory(targetDirectory);
 
                 _Log.Log($"Entpacke Anwendungsdateien...");              
+                // Collects the executables delivered by the zip, so that leftovers from an earlier
+                // installation cannot be chosen as the service afterwards.
+                var extractedExes = new List<string>();
                 // Ressource laden und entpacken
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
                 {
@@ -192,19 +186,22 @@
                                 // Files from an earlier installation are replaced, while files
                                 // that are not in the zip remain in the folder.
                                 entry.ExtractToFile(destinationPath, overwrite: true);
+
+                                if (string.Equals(Path.GetExtension(destinationPath), ".exe", StringComparison.OrdinalIgnoreCase))
+                                    extractedExes.Add(destinationPath);
                             }
                         }
                     }
                 }
 
                 // Finde die ausführbare Datei im Zielverzeichnis (z. B. BRIRENEX.NetzProxy.exe)
-                var exeFiles = Directory.GetFiles(targetDirectory, "*.exe", SearchOption.AllDirectories);
-                // The search runs after extraction, so executables left over from earlier content
-                // can also match here.
-                if (exeFiles.Length == 0)
+                // Only executables that came out of the zip are candidates; executables left over
+                // from earlier content in the folder are ignored, and a zip without any executable
+                // throws even when such leftovers exist.
+                if (extractedExes.Count == 0)
                     throw new FileNotFoundException("Keine EXE-Datei im extrahierten Ordner gefunden.");
 
-                string serviceExePath = exeFiles.First();
+                string serviceExePath = SelectServiceExe(targetDirectory, extractedExes);
                 // A zero or negative count skips the configuration step entirely.
                 if (countOfConfigs > 0)
                 {
@@ -293,6 +290,45 @@
         }
 
         /// <summary>
+        /// Searches targetDir and its subfolders for executables and returns the one that
+        /// SelectServiceExe prefers. Throws when the folder holds no executable at all.
+        /// </summary>
+        private static string FindServiceExe(string targetDir)
+        {
+            var exeFiles = Directory.GetFiles(targetDir, "*.exe", SearchOption.AllDirectories);
+            if (exeFiles.Length == 0)
+                throw new FileNotFoundException("Keine EXE-Datei im extrahierten Ordner gefunden.");
+
+            return SelectServiceExe(targetDir, exeFiles);
+        }
+
+        /// <summary>
+        /// Chooses the service executable among the candidates. Executables closer to targetDir
+        /// win over those in deeper subfolders, and ties are broken by an ordinal comparison of
+        /// the full path, so the result no longer depends on the order in which the file system
+        /// lists the files. The returned path is normalised by Path.GetFullPath.
+        /// </summary>
+        private static string SelectServiceExe(string targetDir, IEnumerable<string> candidates)
+        {
+            string root = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return candidates
+                .Select(path => Path.GetFullPath(path))
+                .OrderBy(path => GetDepth(root, path))
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the folder levels between root and path; a file directly in root has depth 0.
+        /// </summary>
+        private static int GetDepth(string root, string path)
+        {
+            string relative = path.Length > root.Length ? path.Substring(root.Length) : string.Empty;
+            return relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length - 1;
+        }
+
+        /// <summary>
         /// Runs a program without the shell and captures both of its output streams. Standard
         /// output is logged in one piece after the program closes it, so nothing appears while the
         /// program is running. The error text is used only in the exception message.
